The SQLite helper runs each SQL statement on its own connection and commits it at once. Setting up a table as a table, its index, and often some initial rows therefore takes several separate calls. If a later statement fails, the earlier ones have already taken effect, and the database is left half set up. Bulk inserts also pay for one connection and one commit per row.

Callers need a way to hand the helper several statements and have them all take effect together or not at all. The result should report the total number of affected rows.

The helper is a static class that maps a database name to a file path. It offers three ways to run SQL text: ExecuteDataSet, ExecuteNonQuery and ExecuteScalar. Each of them builds a fresh SQLiteConnection inside a using block and runs exactly one piece of SQL text. When the call returns, the connection is disposed. No transaction is opened explicitly, so SQLite runs in autocommit mode: whatever one ExecuteNonQuery call changes is durable the moment that call returns.

That works for one-off statements, but the database services in the program use the helper for multi-step setup. They call ExecuteNonQuery with a CREATE INDEX statement on a table's CreateTime column right after the table has been created. ReportDbService calls CheckDatabase, then later runs ExecuteNonQuery with arbitrary SQL. Some services even build their own SQLiteConnection from GetConnectionString, probably to get several statements onto one connection. With only the current methods, a sequence such as "CREATE TABLE T (...)" followed by "CREATE INDEX idx_T ON T ( CreateTime ASC )" is two independent commits. If the second statement throws, for example because an index of that name already exists, T remains without the index. The next startup then has to cope with a table that exists in a state nobody intended.

What is missing is a method that takes several statements and runs them atomically. I want it to live in the helper, next to the other three, because it is the same job: open the named database and run SQL text. The alternative the code hints at is each service opening its own connection from GetConnectionString. That duplicates the connection handling in every service and leaves each of them to remember the transaction, the commit and the rollback.

The new method, ExecuteBatch, takes the database name and an IEnumerable<string> of statements. It opens one connection, begins a transaction on it and creates each SQLiteCommand with the three-argument constructor, so every command is enlisted in that transaction. It adds up the counts returned by ExecuteNonQuery and commits only after the loop has finished. If any statement throws, control leaves the inner using before Commit runs. Disposing an uncommitted SQLiteTransaction rolls it back, so none of the earlier statements survive. The exception then propagates unchanged to the caller, the same way ExecuteNonQuery lets its exceptions through today. I rely on the using blocks rather than writing a try/catch with an explicit Rollback, which matches the disposal style the file already uses everywhere.

I also add a params string[] overload that forwards to the enumerable version, so that a caller with two literal statements can write them inline. There is no clash with ExecuteNonQuery's signature, because the names differ. Within ExecuteBatch itself there is no ambiguity either: a plain string is an IEnumerable<char>, not an IEnumerable<string>, so a single string argument binds to the params overload. The enumerable version needs System.Collections.Generic, so that import goes in next to System.Data.

For edge cases, a null or whitespace-only entry in the sequence is skipped rather than sent to SQLite. That keeps callers who build the list conditionally from having to filter it themselves. An empty sequence opens the file, begins and commits an empty transaction and returns 0, which is harmless. A null sequence makes the foreach throw; I leave that as it is instead of adding a guard, as the other methods do not guard their arguments either. DDL statements report 0 changed rows from ExecuteNonQuery, so a batch made only of CREATE statements returns 0. That is consistent with what ExecuteNonQuery returns for the same statements one at a time.

To make the effect concrete, take the batch "INSERT INTO T (CreateTime) VALUES ('2024-01-01')" three times over. With the present lines, a caller makes three ExecuteNonQuery calls, opens three connections, commits three times and receives 1 from each call. With the new method, a single call returns 3, and all three rows appear in one commit. Now take the pair of CREATE TABLE T and CREATE INDEX idx_T ON T when idx_T already exists. Today the caller ends up with T created and an exception from the second call. With the new lines, the same exception reaches the caller, but T is not there afterwards, because SQLite rolls back DDL inside a transaction like any other change.

Two comments need attention. The file header lists what the helper offers and promises that no connection outlives a call. That promise still holds for the batch, since its connection is disposed before it returns, but the header should mention that a batch shares one connection and one transaction. Inside ExecuteDataSet, a comment contrasts Fill with "the two methods below" that have to call Open. Once a third method below also opens its connection, "the two methods below" is wrong, so it becomes "the methods below".

Nothing existing changes behaviour. GetConnectionString, CheckDatabase and the three single-statement methods keep their signatures and bodies, so every current caller compiles and gets what it gets today. The Base64 extension methods stay untouched.

A test should pin down three things. First, a batch of three inserts returns 3 and all rows are readable through ExecuteDataSet afterwards. Second, a batch whose last statement is invalid SQL throws, and the rows inserted by the earlier statements are absent afterwards. Third, null and blank entries are skipped while the surrounding statements still run. A further case worth covering is a single string passed to ExecuteBatch, which should bind to the params overload and run as a one-statement batch.

@@ -1,10 +1,13 @@
 /*
  * Maps a database name to a file under the data folder and runs SQL text against it. Each call
  * opens its own connection and disposes it before it returns, so no connection outlives a call,
- * and query results come back fully buffered in a DataSet. CheckDatabase creates the folder and an
+ * and query results come back fully buffered in a DataSet. ExecuteBatch runs several statements on
+ * one connection inside one transaction, so either all of them take effect or none of them do.
+ * CheckDatabase creates the folder and an
  * empty database file when they are missing. The two extension methods turn text into Base64 of
  * its UTF-8 bytes and back, passing null through.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using System.IO;
@@ -47,7 +50,7 @@
             {
                 DataSet ds = new DataSet();
                 // Fill opens and closes the connection itself, so no Open call is needed here,
-                // unlike the two methods below.
+                // unlike the methods below.
                 adapter.Fill(ds);
                 return ds;
             }
@@ -74,6 +77,39 @@
             }
         }
 
+        public static int ExecuteBatch(string database, params string[] sqls)
+        {
+            return ExecuteBatch(database, (IEnumerable<string>)sqls);
+        }
+
+        public static int ExecuteBatch(string database, IEnumerable<string> sqls)
+        {
+            int total = 0;
+            using (SQLiteConnection conn = new SQLiteConnection(GetConnectionString(database)))
+            {
+                conn.Open();
+                using (SQLiteTransaction tran = conn.BeginTransaction())
+                {
+                    foreach (string sql in sqls)
+                    {
+                        // Blank entries are skipped so callers can build the list conditionally.
+                        if (string.IsNullOrWhiteSpace(sql))
+                        {
+                            continue;
+                        }
+                        using (SQLiteCommand cmd = new SQLiteCommand(sql, conn, tran))
+                        {
+                            total += cmd.ExecuteNonQuery();
+                        }
+                    }
+                    // Reached only when every statement succeeded; if one throws, tran is disposed
+                    // uncommitted and all earlier statements of the batch are rolled back.
+                    tran.Commit();
+                }
+            }
+            return total;
+        }
+
         public static string ToBase64String(this string value)
         {
             // For example, "abc" gives "YWJj", and FromBase64String turns "YWJj" back into "abc".
